The blackboard caret is only moved when the input field's caret index changes. If the text is laid out differently while that index stays put, the caret keeps its old spot. This can happen when the board is resized, or when a character after the caret is deleted and the best-fit size shifts. The caret's height follows the new font size, but its position does not, so it stands beside the wrong letter. A visible caret should settle at its character after any text or size change, and at the end of the text if the text has become shorter than the index.

The caret here is an image drawn by this class, so nothing keeps it next to its letter except the code that places it. According to the header, the per-frame poll moves it when the field's caret index changes. That covers typing and arrow keys, but an index alone does not fix a point on the board. The point also depends on the font size and on the area the text is fitted into, and both can change while the index stays the same.

There are two such routes in these lines. SetCanvasSize changes canvasTransform.sizeDelta and stops there, and SetTextContent assigns textContent.text and stops there. Meanwhile Update calls UpdateCarretSize every frame while the caret object is active, and that method takes the height from fontSizeUsedForBestFit. The caret therefore gets the new height but keeps the old position, which makes the mismatch easy to notice.

Take a box going from 4 by 3 to 2 by 1.5 with the index at 5. The canvas goes from 3.8 by 2.8 to 1.8 by 1.3. Suppose the best-fit size drops from 50 to 25 at 100 pixels per unit: the caret shrinks from 0.5 to 0.25 high. Under the present lines the index is still 5, so no move follows and the caret stays where character 5 used to be. With the new lines the resize marks the placement as pending, and Update places the caret before character 5 again using the new layout. Deleting the character after the caret behaves the same way, because the text changes and the index does not.

The obvious fix is to place the caret directly in SetCanvasSize and SetTextContent, but that is too early. Unity's Text normally rebuilds its layout when the canvases are about to render, late in the frame. The position lookup probably reads the generated character data, so calling it right after the assignment would measure the previous layout. Forcing a canvas rebuild at each change would get round that, but it is a heavy step to take on every resize event and keystroke. Waiting for the normal rebuild costs at most a frame of lag.

So I record the frame of the change together with a pending flag, and let Update do the placing. A bare flag would not be enough: if the resize arrives earlier in the same frame than this Update, the flag would be used up before the rebuild. Update therefore clears it only once Time.frameCount has passed layoutChangeFrame. It still places the caret on the frames before that, because a box that is resized on every frame would otherwise hold the caret back until the drag ends. During a drag the caret follows one layout behind, then settles.

The stored index can also be larger than the text. SetTextContent is public, so it can be handed something shorter than what the field holds. With carretPosition at 5 and the text set to "hi", the present lines leave the caret out where the longer text was. The new placement takes the smaller of the index and the text length, here 2, which puts the caret at the end. I do not write that value back to carretPosition, since the poll compares it with the field's caret and should keep its own view.

A hidden caret needs no special handling. The new step sits under the same activeInHierarchy check as the size update, so a change made while the caret is off stays pending and is handled on the first Update after it appears. The field comment on carretPosition needs a word about shorter text, and the header should mention the second reason for moving the caret.

A test should resize the box with the caret shown and the index fixed, let a couple of frames pass, and check that the caret stands at the position for that index in the new layout. A second should resize on several consecutive frames and check that the caret moves during the run as well as after it. A third should set text shorter than the index and expect the caret at its end.

@@ -1,7 +1,8 @@
 /*
  * Shows blackboard text that mirrors an input field and draws its own blinking caret image. The
  * canvas follows the ResizableBox size, and the input field's callbacks place and hide the caret.
- * A per-frame poll moves the caret when the field's caret index changes. Subscribing in Awake
+ * A per-frame poll moves the caret when the field's caret index changes, and Update places it
+ * again once a text or size change has been laid out. Subscribing in Awake
  * catches the box's first OnSizeChanged from its Start, and OnDestroy removes every handler.
  */
 using UnityEngine;
@@ -20,9 +21,20 @@
 		[SerializeField] private CanvasScaler canvasScaler;
 
 		/// <summary>
-		/// The last caret index drawn, compared each frame with the input field's caret.
+		/// The last caret index drawn, compared each frame with the input field's caret. When the
+		/// text has become shorter than this, the caret is drawn at the end of the text.
 		/// </summary>
 		int carretPosition = 0;
+
+		/// <summary>
+		/// True from a text or size change until the caret is placed on the resulting layout.
+		/// </summary>
+		bool carretPlacePending = false;
+
+		/// <summary>
+		/// The frame of the last text or size change. Its layout is ready from the next frame on.
+		/// </summary>
+		int layoutChangeFrame = 0;
 
 		void Awake()
 		{
@@ -43,6 +55,7 @@
 		{
 			// Leaves a 0.2 margin on each axis: a 4 by 3 box gives a 3.8 by 2.8 canvas.
 			canvasTransform.sizeDelta = _size - new Vector2(0.2f, .2f);
+			MarkLayoutChanged();
 		}
 
 		void Update()
@@ -51,7 +64,28 @@
 			// 0.7 s it is 2 and the caret is shown.
 			imageCarret.enabled = ((int)(Time.time * 3) % 2) == 0;
 			if (imageCarret.gameObject.activeInHierarchy)
+			{
 				UpdateCarretSize();
+				if (carretPlacePending)
+					PlaceCarretAfterLayoutChange();
+			}
+		}
+
+		void MarkLayoutChanged()
+		{
+			carretPlacePending = true;
+			layoutChangeFrame = Time.frameCount;
+		}
+
+		void PlaceCarretAfterLayoutChange()
+		{
+			// An index of 5 in the two letters "hi" places the caret at 2, after the last letter.
+			ShowCarretBeforeChar(Mathf.Min(carretPosition, textContent.text.Length));
+
+			// The text is laid out again at the end of the frame that changed it, so the placing is
+			// final only in a later frame. Until then the caret follows the layout before.
+			if (Time.frameCount > layoutChangeFrame)
+				carretPlacePending = false;
 		}
 
 		void UpdateCarretSize()
@@ -82,6 +116,7 @@
 		public void SetTextContent(string _text)
 		{
 			textContent.text = _text;
+			MarkLayoutChanged();
 		}
 
 		void OnInputFieldSelected(InputFieldBlackBoard _inputField, Vector3 position)
